The discovery wires up its event handlers in an old style: every subscription and unsubscription spells out a fresh typed delegate wrapper around a method. The `-=` lines look as if they remove a brand-new object rather than the earlier handler.

Forwarding a stream arrival or removal checks the public event for null and then reads it a second time to invoke it. If a subscriber detaches from another thread between the check and the call, this can throw.

Please move the wiring and the forwarding to the current conventional forms. The set of subscriptions and what subscribers receive must stay the same.

This class is mostly event plumbing. The constructor attaches `msgStreamDisco_ItemArrived` and `msgStreamDisco_ItemRemoved` to the inner discovery. `AddMsgStream` attaches `devHost_ItemArrived` and `devHost_ItemRemoved` to every new host, and `RemoveMsgStream` detaches those two again. Each of these six lines builds a delegate explicitly, as in `new EventHandler45<TCPDeviceStream>(devHost_ItemArrived)`. That form has been unnecessary since method group conversion. It also misleads on the `-=` side. A reader sees a new object created and then "removed", and has to know that delegate equality compares target and method before trusting that the unsubscribe works.

The forwarding methods have a more concrete weakness. `devHost_ItemArrived` does `if (ItemArrived != null) { ItemArrived(this, e); }`, and `devHost_ItemRemoved` does the same with `ItemRemoved`. The event field is read twice. Host arrivals and removals are probably raised from connection or read threads, especially when `PortsUseDedicatedReadThread` is set. Subscribers may detach from a UI or application thread. Suppose the last subscriber detaches after the null check passes but before the invocation reads the field again. The second read then yields null and the forward throws a NullReferenceException on the host's thread.

For the subscriptions I am switching to plain method groups: `msgStreamDisco.ItemArrived += msgStreamDisco_ItemArrived;` and the matching forms for the host events and their removal. The compiler produces exactly the same `EventHandler45<T>` instances. The subscriptions made and broken do not change at all. Only the noise goes away, and the `+=`/`-=` pairs now read symmetrically.

For raising, I take the classic snapshot idiom. I read the event once into a local `handler`, test that local, and invoke it. I considered the null-conditional `?.Invoke` form. But nothing in this class proves which C# version it is built with: it uses lambdas, `??`, LINQ and optional parameters, so C# 4 is the safe floor. The local copy gives the same single read and compiles anywhere. The comment already above the arrival forward still holds, because the sender passed on is still `this`. I add a short comment explaining why the local exists, so nobody folds it back into two reads later.

While touching the unsubscribe lines in `RemoveMsgStream`, I also collapse the run of three blank lines after them into one. They separate nothing and sit right where the wiring now reads cleanly. I deliberately keep the order in that method as it is: dispose first, then detach, then snapshot the remaining streams, then `RemoveItem`, then forward removals. Moving the unsubscribe before `Dispose` would change which removal events reach subscribers while a host shuts down, and that is a different change from this one.

Two examples. Take a host that reports a new `TCPDeviceStream` while the application has one handler on `ItemArrived`. Today the null check passes, the field is read again, and the handler receives this object as sender and the stream as argument. With the snapshot, the handler receives the same two values. Now take the case where that single handler is removed on another thread just after the check. Today the second read of `ItemArrived` returns null and the forward throws. With the new lines, `handler` still holds the delegate captured before the detach, so it runs once more and nothing throws. That is the standard, accepted outcome of the snapshot pattern.

Nothing else needs to change. The public `ItemArrived` and `ItemRemoved` events keep their names and delegate types. The constructor signature, including the optional `WifiIPAddressWatcher`, is untouched. The existing construction that passes a `SCFBinaryMsgStreamDiscovery` and a watcher compiles and behaves as before. The forwarding loop in `RemoveMsgStream` calls `devHost_ItemRemoved(this, stream)` directly, so it gets the safer raise as well.

A test should pin three things down. First, after a host removal, the host's event no longer calls back into this discovery, which proves the method-group `-=` detaches the same handler the `+=` attached. Second, an arrival on a host still surfaces on this discovery's `ItemArrived` with this object as sender. Third, when there are no subscribers, forwarding an arrival or removal is a silent no-op rather than an exception.

@@ -45,8 +45,8 @@
 				AddMsgStream(msgStream);
 			}
 
-			msgStreamDisco.ItemArrived += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemArrived);
-			msgStreamDisco.ItemRemoved += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemRemoved);
+			msgStreamDisco.ItemArrived += msgStreamDisco_ItemArrived;
+			msgStreamDisco.ItemRemoved += msgStreamDisco_ItemRemoved;
 		}
 
 		public Int32 PortsReceiveBufferSize { get; set; }
@@ -81,8 +81,8 @@
 
 				devHost.TryUnlock();
 
-				devHost.ItemArrived += new EventHandler45<TCPDeviceStream>(devHost_ItemArrived);
-				devHost.ItemRemoved += new EventHandler45<TCPDeviceStream>(devHost_ItemRemoved);
+				devHost.ItemArrived += devHost_ItemArrived;
+				devHost.ItemRemoved += devHost_ItemRemoved;
 
 				AddItem(devHost);
 
@@ -106,10 +106,8 @@
 				count = devHost.GetAvailableItems().Count();
 				Logger.Debug("Disposed PacuDeviceHost, device count = {0}", count);
 
-				devHost.ItemArrived -= new EventHandler45<TCPDeviceStream>(devHost_ItemArrived);
-				devHost.ItemRemoved -= new EventHandler45<TCPDeviceStream>(devHost_ItemRemoved);
-
-
+				devHost.ItemArrived -= devHost_ItemArrived;
+				devHost.ItemRemoved -= devHost_ItemRemoved;
 
 				// The remaining streams are copied into an array before the host is removed, and
 				// each is then reported through ItemRemoved with this object as sender.
@@ -132,18 +130,22 @@
 			Logger.Debug("devHost_ItemArrived");
 			// Raised with this object as sender, so subscribers see one discovery whichever host
 			// found the stream.
-			if (ItemArrived != null)
+			// The event is read once into a local so a subscriber detaching on another thread
+			// between the check and the call cannot leave us invoking null.
+			var handler = ItemArrived;
+			if (handler != null)
 			{
-				ItemArrived(this, e);
+				handler(this, e);
 			}
 		}
 
 		private void devHost_ItemRemoved(object sender, TCPDeviceStream e)
 		{
 			Logger.Debug("devHost_ItemRemoved");
-			if (ItemRemoved != null)
+			var handler = ItemRemoved;
+			if (handler != null)
 			{
-				ItemRemoved(this, e);
+				handler(this, e);
 			}
 		}
 
